The replay button on the main menu gives no hint of what it will do. A player who has finished several levels cannot tell which level replay restarts, or that the score will go back to what it was when that level began. Points earned during that level are lost. The button should show the saved level number and the score it will restore, after its translated caption. Before any level has been saved it should show only the caption, as it does now. Its enabled and disabled behaviour must stay exactly as it is.

Today the menu sets the replay label once, in init, to the translated REPLAY string. Everything replay actually depends on lives in PlayerPrefs. "lastLevel" picks the scene that HandleShowResult loads, and "scoreBeforeLastLevel" becomes GlobalVars.scoreForGame after a finished ad. The player sees none of this. They watch an ad without knowing whether they will land in Level3 or Level7, or that their running score will drop back to what it was when that level started.

The fix is to build the label from the same two keys that HandleShowResult reads. For lastLevel 7 and scoreBeforeLastLevel 120, the button should read the translated caption followed by "7 (120)". With no saved level it should read just the caption. I use string.Format with "{0} {1} ({2})". This keeps the translated word first and adds only digits and punctuation. Translation only supplies the four keys this file already uses, and I do not want to invent untranslated words such as "Level" or "score". A number after the localized word reads fine in any of the languages Translation serves.

"Is there a saved level" is now asked in three places: Start, Update, and the new label code. Start writes it as GetInt("lastLevel") < 1 and Update writes it as >= 1. These are exact negations, but they are spelled separately. If the label used a third copy, the label and the button state could drift apart the next time someone touches one of them. So I pull the test into a small private hasSavedLevel() that returns PlayerPrefs.GetInt("lastLevel") >= 1. Start and Update both call it. The comment about a missing key reading as 0 moves with it, because that is where the behaviour now lives.

Start's condition becomes !hasSavedLevel() || !Advertisement.IsReady("rewardedVideo"). That matches the old one for every stored value. A lastLevel of 0, a missing key, or a negative number still disables the button, and 1 or more still depends on the ad. Update's re-enable check keeps its shape and its comment, with hasSavedLevel() in place of the inline comparison. The readiness rules and the onReplay guard stay as they are.

I considered setting the label inside Start, next to the interactable decision. Instead I set it in init, right after the button is found. Awake runs init, and in the example game the component is added at runtime with AddComponent, which runs Awake immediately. Labelling in init means the caption is correct from the first frame in both setups, just as the other labels are. The text component comes from the same ReplayButton.GetComponentInChildren<Text>() call as today, so the lookup does not change. I keep the Text in a field, and the translated caption in a string field, so the formatting helper does not repeat the lookup or the translation.

I also thought about refreshing the label in Update whenever the button turns interactable. While the menu is open nothing writes lastLevel or scoreBeforeLastLevel. A finished ad leaves the scene, and a skipped or failed ad changes nothing. Setting the label once is therefore enough, and per-frame formatting would be wasted work. If the menu ever starts changing those keys itself, updateReplayCaption is the one call to add there.

Here are two concrete cases. On a fresh install neither key exists, so GetInt returns 0 for both. Before the change the button reads the caption and is disabled. After the change hasSavedLevel() is false, the button still reads only the caption, and Start still disables it. With lastLevel 7 and scoreBeforeLastLevel 120, the button currently reads only the caption. After the change it reads the caption, then "7 (120)". Pressing it and finishing the ad still loads "Level7" and sets scoreForGame to 120, so the label tells the player exactly what HandleShowResult will do.

There are a few edge cases. The label appears whenever a level is saved, even while the button is disabled because no ad is ready yet. That is intended: the player can see what is waiting before the button lights up. A saved level of 1 with a stored score of 0 reads as the caption plus "1 (0)". That looks odd but is accurate, since replaying Level1 restores 0. A negative lastLevel, which normal play never writes, counts as no saved level, just as Start treats it today. If scoreBeforeLastLevel is missing while lastLevel exists, GetInt gives 0. The label then shows "(0)", which is also what replay would restore.

Other parts of the program that use this class call onReplay, onPlayNewGame and onExit by name, and other scenes load the menu by its scene name. None of those members change, and the new fields and methods are private, so those callers behave as before. The file header comment describes the replay button, so I extend it to say that the button shows the saved level and the score it restores. The other comments stay true as they are, including the one on the Finished case about lastLevel 7 loading Level7.

A play-mode test should set lastLevel to 7 and scoreBeforeLastLevel to 120 before the menu loads, then check that the replay label ends with "7 (120)". It should also delete both keys and check that the label equals the plain translated caption and that the button is not interactable. A third case with lastLevel 0 should check that the button stays disabled even when an ad is ready. That confirms the shared helper did not shift the boundary.

@@ -3,7 +3,8 @@
  * language. New Game resets the running score and loads Level1. Replay shows a rewarded ad and,
  * only when it is watched to the end, restores the score saved when the last level began and
  * reloads that level. The replay button stays disabled until a level has been saved and an ad is
- * ready.
+ * ready. Once a level is saved, the button's label also shows that level and the score replay
+ * restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class menu : MonoBehaviour
 {
     private Button ReplayButton;
+    private Text ReplayButtonText;
+    // Translated replay caption, before the saved level and score are appended.
+    private string replayCaption;
     private Button ButtonPlay;
     private Button ButtonExit;
     private Text BestResultText;
@@ -25,9 +29,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A missing lastLevel key reads as 0, which keeps replay disabled before any level has
-        // been played.
-        if (PlayerPrefs.GetInt("lastLevel") < 1 || !Advertisement.IsReady("rewardedVideo"))
+        if (!hasSavedLevel() || !Advertisement.IsReady("rewardedVideo"))
         {
             ReplayButton.interactable = false;
         }
@@ -36,7 +38,7 @@
     void Update()
     {
         // Re-enables once the ad loads, with a saved level as Start's check asks.
-        if (!ReplayButton.interactable && PlayerPrefs.GetInt("lastLevel") >= 1 && Advertisement.IsReady("rewardedVideo"))
+        if (!ReplayButton.interactable && hasSavedLevel() && Advertisement.IsReady("rewardedVideo"))
         {
             ReplayButton.interactable = true;
         }
@@ -92,10 +94,35 @@
         BestResultText = GameObject.Find("BestResultText").GetComponent<Text>();
         BestResultText.text = Translation.getVal(Translation.BEST_RESULT);
         ReplayButton = GameObject.Find("ButtonReplay").GetComponent<Button>();
-        ReplayButton.GetComponentInChildren<Text>().text = Translation.getVal(Translation.REPLAY);
+        ReplayButtonText = ReplayButton.GetComponentInChildren<Text>();
+        replayCaption = Translation.getVal(Translation.REPLAY);
+        updateReplayCaption();
         ButtonPlay = GameObject.Find("ButtonPlay").GetComponent<Button>();
         ButtonPlay.GetComponentInChildren<Text>().text = Translation.getVal(Translation.NEW_GAME);
         ButtonExit = GameObject.Find("ButtonExit").GetComponent<Button>();
         ButtonExit.GetComponentInChildren<Text>().text = Translation.getVal(Translation.EXIT);
     }
+
+    // A missing lastLevel key reads as 0, which keeps replay disabled before any level has
+    // been played.
+    private bool hasSavedLevel()
+    {
+        return PlayerPrefs.GetInt("lastLevel") >= 1;
+    }
+
+    // Shows the level replay reloads and the score it restores: with lastLevel 7 and
+    // scoreBeforeLastLevel 120 the label is the caption followed by "7 (120)". Without a saved
+    // level only the caption shows.
+    private void updateReplayCaption()
+    {
+        if (hasSavedLevel())
+        {
+            ReplayButtonText.text = string.Format("{0} {1} ({2})", replayCaption,
+                PlayerPrefs.GetInt("lastLevel"), PlayerPrefs.GetInt("scoreBeforeLastLevel"));
+        }
+        else
+        {
+            ReplayButtonText.text = replayCaption;
+        }
+    }
 }
